The three choice properties, SubType, TransformType and ArrowType, exist only as bare integer codes next to their names. Nothing says which integers are legal or what each one means in readable form, so every caller that reads one of these values from text has to check the range and translate the code on its own. The codes are wanted to be nameable, checkable and parseable from either a readable name or the number, in one place beside their definitions. Stored values stay plain integers and no existing constant changes.

This class is a flat list of constants. Most are strings that other code matches against, and a few are numeric defaults. Three groups stand apart because they define a small closed set of integer codes. SubType has SUBTYPE_POLYGON at 0 and SUBTYPE_POLYLINE at 1. TransformType runs from TRANSFORM_TARGETRECT at 0 to TRANSFORM_LINETOLINE at 3. ArrowType has ARROWTYPE_END at 0, ARROWTYPE_START at 1 and ARROWTYPE_BOTH at 2. The summary comments describe these sets in prose, and that prose is the only place the limits are written down.

The weakness is that a code's meaning and range live in comments and nowhere else. A caller that gets an ArrowType value of 5 from a property string cannot ask this class whether 5 is legal. It has to compare against ARROWTYPE_BOTH itself and assume nothing sits above it. A caller that wants to show or log a transform type as a word has nothing to map 2 to "Rotation". Anything that accepts hand-written input, such as a script, has no shared way to accept "both" instead of 2. Code that reads these properties probably repeats such range checks by hand, and every copy breaks if a code is ever added.

I want each group to carry its readable names in code order, next to its constants. Each group then gets three small public static helpers. One tells whether an integer is a valid code. One returns the readable name of a code. One tries to turn text into a code, accepting either the readable name or the decimal number.

I store the names as private static readonly string arrays: SubTypeNames, TransformTypeNames and ArrowTypeNames. The array position is the code. That works because every group starts at 0 and counts up without gaps, which the constants show directly. Validity then reduces to the code being an index into its array. The name is the array element. Parsing is a search of the array. I keep the arrays private so no caller can write into them and change a name under everyone else.

One option is to turn each group into an enum. That would change the type of SUBTYPE_POLYGON and its siblings from int to an enum, and every comparison against an int elsewhere would stop compiling or need casts. The constants must keep their names and types, so enums are out. A Dictionary<int, string> per group is another option, but with contiguous codes from 0 it adds nothing over an array except allocation. A switch statement per helper would repeat the same range logic nine times, and a switch is easy to forget when a code is added. With arrays, adding a code means adding one constant and one name, and the helpers pick it up.

The three groups share one implementation through three private helpers placed at the end of the class. IsValidCode checks that code >= 0 and code < names.Length. NameOfCode returns null for anything invalid and the array element otherwise. TryParseCode trims the text and compares it case-insensitively with each name using StringComparison.OrdinalIgnoreCase. If no name matches, it tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and accepts the number only if it passes IsValidCode. On any failure the out parameter is -1, a value that none of the groups uses. That needs System for StringComparison and System.Globalization for the number parsing, so both usings go at the top of the file.

I chose null as the result of naming an unknown code rather than throwing. A name helper is most likely called when formatting or logging, and throwing there for a bad stored value is unfriendly. A null result is easy to test for, and the validity helper is available when the caller wants strictness. For parsing I use the Try pattern with a bool result, because a failed parse is an expected outcome for user input, not an exceptional one.

I use the invariant culture on purpose. These codes come from property text built with fixed delimiters, and how a number is read must not depend on the machine's locale. An ordinal, case-insensitive comparison keeps name matching predictable too, with no culture-specific casing rules.

Two examples. Under the present lines, the text "both" meant as an ArrowType has no meaning the class can give. A caller would either fail to parse it as an integer or need its own table. Under the new lines, TryParseArrowType("both", out code) returns true with code 2, which equals ARROWTYPE_BOTH. Likewise TryParseArrowType(" 2 ", out code) also returns true with code 2 after trimming. The second example is an out-of-range value. Today nothing in the class rejects a SubType of 7. Under the new lines IsValidSubType(7) is false, SubTypeName(7) is null, and TryParseSubType("7", out code) returns false with code -1. SubTypeName(1) gives "Polyline", and TransformTypeName(4) gives null because the transform array has four entries, indices 0 to 3.

There are edge cases. A null text returns false at once, before anything calls Trim. Negative numbers parse but fail the range check, so "-1" is rejected. "+1" and "-0" parse to 1 and 0 and are accepted, which is harmless because they mean valid codes. The readable transform name "Rotation" happens to be the same text as the Rotation property name constant. They are used in different contexts, and matching a TransformType value is never confused with matching a property key, so I leave it alone rather than invent a different word. A name made only of digits would clash with numeric parsing, and none of the chosen names is numeric. Names are also tried first, so a future clash would resolve toward the name.

The header comment currently says the class holds only constants and that nothing here runs. That becomes false, so I rewrite it. It will say the class holds constants plus the code that names, checks and parses the choice codes, and that this code changes none of the values. The summaries on the three groups each gain a sentence naming the readable names in code order, so anyone reading the constants sees the mapping.

Nothing stored changes. No helper writes anything, the constants keep their exact values, and property text keeps carrying integers as it does today. The names are for reading, display and lenient input only, and existing readers of the integer codes behave exactly as before. The class stays internal and non-static. The new members are static, so they are called through the class name like the constants.

A test should round-trip every code in each group through the name helper and back through the parse helper, and expect the same integer. It should check that parsing is case-insensitive and ignores surrounding spaces. It should check that each boundary is exact: the last valid code in each group passes and the next integer fails, for both the validity helper and numeric parsing. It should also check that null, empty and unknown words return false with -1, and that the name helper returns null for negative and too-large codes. Finally, one test per group should assert that the names array has exactly as many entries as there are constants, so a new code without a name is caught.

@@ -1,9 +1,13 @@
 /*
- * Holds only constants: delimiter strings, section and key names, property names for objects and
+ * Holds constants: delimiter strings, section and key names, property names for objects and
  * pages, numeric defaults paired with some of those names, integer codes for a few choice
- * properties, and tag names. Nothing here runs. The values matter only as the exact strings and
- * numbers that other code compares against, so changing one changes what is read or written.
+ * properties, and tag names. The values matter as the exact strings and numbers that other code
+ * compares against, so changing one changes what is read or written. The only code here names,
+ * checks and parses the integer choice codes; it reads the constants and changes none of them.
  */
+using System;
+using System.Globalization;
+
 namespace GalneVia.Doc
 {
     class CC
@@ -98,28 +102,79 @@
         public const string ObjY1 = "ObjY1";
 
         /// <summary>
-        /// SubType takes one of two codes: 0 for SUBTYPE_POLYGON and 1 for SUBTYPE_POLYLINE.
+        /// SubType takes one of two codes: 0 for SUBTYPE_POLYGON and 1 for SUBTYPE_POLYLINE. The
+        /// readable names "Polygon" and "Polyline" stand at the same positions in SubTypeNames.
         /// </summary>
         public const string SubType = "SubType";
         public const int SUBTYPE_POLYGON = 0;
         public const int SUBTYPE_POLYLINE = 1;
-        
-        /// <summary>
-        /// TransformType takes one of four codes, from 0 to 3, in the order listed.
+        private static readonly string[] SubTypeNames = { "Polygon", "Polyline" };
+
+        public static bool IsValidSubType(int code)
+        {
+            return IsValidCode(SubTypeNames, code);
+        }
+
+        public static string SubTypeName(int code)
+        {
+            return NameOfCode(SubTypeNames, code);
+        }
+
+        public static bool TryParseSubType(string text, out int code)
+        {
+            return TryParseCode(SubTypeNames, text, out code);
+        }
+        
+        /// <summary>
+        /// TransformType takes one of four codes, from 0 to 3, in the order listed. The readable
+        /// names in TransformTypeNames follow the same order.
         /// </summary>
         public const string TransformType = "TransformType";
         public const int TRANSFORM_TARGETRECT = 0;
         public const int TRANSFORM_ORIGINAL = 1;
         public const int TRANSFORM_ROTATION = 2;
         public const int TRANSFORM_LINETOLINE = 3;
-
-        /// <summary>
-        /// ArrowType takes 0 for the end, 1 for the start and 2 for both.
+        private static readonly string[] TransformTypeNames = { "TargetRect", "Original", "Rotation", "LineToLine" };
+
+        public static bool IsValidTransformType(int code)
+        {
+            return IsValidCode(TransformTypeNames, code);
+        }
+
+        public static string TransformTypeName(int code)
+        {
+            return NameOfCode(TransformTypeNames, code);
+        }
+
+        public static bool TryParseTransformType(string text, out int code)
+        {
+            return TryParseCode(TransformTypeNames, text, out code);
+        }
+
+        /// <summary>
+        /// ArrowType takes 0 for the end, 1 for the start and 2 for both. The readable names
+        /// "End", "Start" and "Both" stand at the same positions in ArrowTypeNames.
         /// </summary>
         public const string ArrowType = "ArrowType";
         public const int ARROWTYPE_END = 0;
         public const int ARROWTYPE_START = 1;
         public const int ARROWTYPE_BOTH = 2;
+        private static readonly string[] ArrowTypeNames = { "End", "Start", "Both" };
+
+        public static bool IsValidArrowType(int code)
+        {
+            return IsValidCode(ArrowTypeNames, code);
+        }
+
+        public static string ArrowTypeName(int code)
+        {
+            return NameOfCode(ArrowTypeNames, code);
+        }
+
+        public static bool TryParseArrowType(string text, out int code)
+        {
+            return TryParseCode(ArrowTypeNames, text, out code);
+        }
 
         /// <summary>
         /// HeadWidth and HeadLength pair with the defaults 3.125 and 6.25, so by default the head
@@ -229,5 +284,46 @@
         public const string TAG_FILE_COUNT = "av_file_count";
         public const string TAG_FILES = "av_files";
         public const string TAG_FILE = "file_";
+
+        /// <summary>
+        /// Shared by the choice-code helpers above. Each names array lists the readable names in
+        /// code order, so a code is valid exactly when it is an index into its array. Naming an
+        /// invalid code gives null; a failed parse gives false and sets the code to -1.
+        /// </summary>
+        private static bool IsValidCode(string[] names, int code)
+        {
+            return code >= 0 && code < names.Length;
+        }
+
+        private static string NameOfCode(string[] names, int code)
+        {
+            if (!IsValidCode(names, code))
+                return null;
+            return names[code];
+        }
+
+        private static bool TryParseCode(string[] names, string text, out int code)
+        {
+            code = -1;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = i;
+                    return true;
+                }
+            }
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && IsValidCode(names, number))
+            {
+                code = number;
+                return true;
+            }
+            return false;
+        }
     }
 }
